The two cycle count tests each spell out the same number pad handling, private handler names included, and differ only in the digit typed. Have that handling stated once, so a change to the pad is followed in one place, with both tests checking exactly what they check now.

Both cycle count tests arm an answer for FormNumPad before pressing txtCycle. Each answer looks up the non-public Button_Click by reflection, invokes it with a number button and EventArgs.Empty, then invokes btnOK_MouseUp with two nulls. The two blocks are identical except for the button field: btnNum5 in the test that changes the count, btnNum0 in the one that is refused. Since the handler names are strings, the compiler does not catch a rename in the pad; both copies would have to be found and corrected by hand. The long reflection lines also bury the one thing that matters to a reader, which is the digit.

I move the block into a small method of the test class, AnswerNumPad, that takes the digit and builds the field name from it. With 5 the present code asks for btnNum5, and "btnNum" + 5 gives the same string; with 0 both give btnNum0. An int parameter suits this better than the whole field name, because the tests then say what is typed and not which control carries it.

I considered going further and folding in the FormAlertMessage answer and the press on txtCycle, since those also look alike. I leave them in the tests: each stores the message in its own variable, applied or refused, and that message is what the test is about. Keeping them there also leaves the order plain to see: the pad's answer is armed first, then the alert's, then the box is pressed. The new method only arms the answer and presses nothing itself, so it has to be called before the press, and its summary says so.

No assertion changes. The first test still expects the exact applied message, and the second still requires that a refusal message appears. The method types a single digit, which is all either test needs; a count of several digits would need a loop over buttons, and I see no reason to add that before a test asks for it.

@@ -72,17 +72,23 @@
             return true;
         }
 
+        /// <summary>Has the number pad, once a press opens it, answered with one digit and OK.</summary>
+        void AnswerNumPad(int digit)
+        {
+            run.W.Answer("FormNumPad", pad =>
+            {
+                pad.GetType().GetMethod("Button_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pad, new[] { Run.Field(pad, "btnNum" + digit), EventArgs.Empty });
+                pad.GetType().GetMethod("btnOK_MouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pad, new object[] { null, null });
+            });
+        }
+
         // The cycle box opens the number pad; the count typed there is the run's and PROJECTINFO.XML's.
         [Fact]
         public void CycleCountIsChangedOnTheNumPad()
         {
             Start("PP_CYCLE");
             string applied = null;
-            run.W.Answer("FormNumPad", pad =>
-            {
-                pad.GetType().GetMethod("Button_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pad, new[] { Run.Field(pad, "btnNum5"), EventArgs.Empty });
-                pad.GetType().GetMethod("btnOK_MouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pad, new object[] { null, null });
-            });
+            AnswerNumPad(5);
             run.W.Answer("FormAlertMessage", f => { applied = ((FormAlertMessage)f).m_Message; Window.Press(f, "btnOK_Click"); });
             run.Press("txtCycle");
             Assert.Equal("The cycle you entered will be applied.", applied);
@@ -96,11 +102,7 @@
         {
             Start("PP_CYCLE0");
             string refused = null;
-            run.W.Answer("FormNumPad", pad =>
-            {
-                pad.GetType().GetMethod("Button_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pad, new[] { Run.Field(pad, "btnNum0"), EventArgs.Empty });
-                pad.GetType().GetMethod("btnOK_MouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pad, new object[] { null, null });
-            });
+            AnswerNumPad(0);
             run.W.Answer("FormAlertMessage", f => { refused = ((FormAlertMessage)f).m_Message; Window.Press(f, "btnOK_Click"); });
             run.Press("txtCycle");
             Assert.NotNull(refused);
